A product has five sale prices, but code that knows only which price number applies has to pick the matching property itself. Let a product give its sale price for a number from 1 to 5, and reject any other number clearly, so that a wrong price level never passes as a real price.

Each sale price is its own bindable property, such as PrixVente5, with nothing connecting the number in its name to a value a caller can pass. Code that holds the price level as an int therefore needs its own branch over five names. PromoHlpr already picks between PrixVente1, PrixVente3 and PrixVente4, and probably does so by some level of that kind. Every such branch is a chance to mix up two prices or to let an unknown level fall through to 0.

I put the lookup on the product, next to the last price, as a virtual method GetPrixVente taking the number. A method suits this better than another property: it needs an argument, and it adds no bindable or readable property that a mapper or serializer might pick up. An array of prices would mean either replacing the five properties, which callers use by name, or keeping a second copy in step with them. The method reads the properties rather than the backing fields, because the properties are virtual and a derived type's getter should count. DispoInfos derives from this class, so that matters in practice.

With PrixVente2 at 120.50 and PrixVente5 at 99, a caller holding the number 2 today has to map it to PrixVente2 itself. With the method, 2 gives 120.50 and 5 gives 99. For 0 or 6 there is no price, and returning 0 would look like a genuine unset price, so I throw ArgumentOutOfRangeException with the offending number. That needs the System namespace imported. A price that was never assigned still comes back as 0, since its number is valid.

The existing setters and their notifications stay as they are, and the method raises nothing, so a view that must refresh should keep binding to the individual price. A test should give the five prices distinct values, check each number from 1 to 5 against its property, check that 0 and 6 throw, and check that an overridden price getter is respected.

@@ -6,6 +6,7 @@
  * another field, so related values such as the quantities, the five prices or the two photo
  * strings must each be set by the caller.
  */
+using System;
 using Prism.Mvvm;
 using Qualatra.Core.Entities.Interfaces;
 
@@ -145,6 +146,24 @@
     			set => SetProperty(ref _prixVente5, value);
     		}
 
+    		/// <summary>
+    		/// Returns the sale price with the given number, from 1 for PrixVente1 to 5 for
+    		/// PrixVente5. It reads the properties, so an overridden getter is respected. Any other
+    		/// number throws ArgumentOutOfRangeException.
+    		/// </summary>
+    		public virtual decimal GetPrixVente(int numero) {
+    			switch (numero) {
+    				case 1: return PrixVente1;
+    				case 2: return PrixVente2;
+    				case 3: return PrixVente3;
+    				case 4: return PrixVente4;
+    				case 5: return PrixVente5;
+    				default:
+    					throw new ArgumentOutOfRangeException(nameof(numero), numero,
+    						"The sale price number must be between 1 and 5.");
+    			}
+    		}
+
     		public virtual int Ordre {
     			get => _ordre;
     			set => SetProperty(ref _ordre, value);
